Calling Ctor on the puzzle effect wrapper a second time silently cuts off anyone who already read RasterCommand or TheObject from it. They keep a command with the old block, randomize, flags and border color settings, while the wrapper itself reports the new ones, and running the earlier reference applies the wrong effect with no error. Ctor should reconfigure the command that was already handed out, so references read before and after the call mean the same command. A Ctor call that fails must still leave the current settings untouched. Argument order and accepted values stay as they are.

The wrapper holds one Leadtools PuzzleEffectCommand in _theObject, and its header promises that settings are forwarded to that instance and that RasterCommand hands the same instance on. Ctor breaks this picture. It builds a fresh Leadtools command from its five arguments and assigns it to _theObject, so from then on the wrapper talks to a different object than the one it may already have given away.

The cause is easy to miss because Ctor looks like a constructor, and a constructor has no earlier state to worry about. Here it is an ordinary interface method, invoked on a wrapper that already exists and already holds a command, since the public constructor creates one. Nothing stops a client from reading RasterCommand first and calling Ctor afterwards, or from calling Ctor twice to reuse one wrapper for several effects.

A concrete case shows the damage. Suppose the held command has XBlock 8 and YBlock 8, and a client stores the result of RasterCommand. It then calls Ctor with 20, 30, 7, some flags and a color. Under the present lines _theObject becomes a new command with XBlock 20 and YBlock 30, while the stored reference was built around the previous one, which still has 8 and 8. Under the new lines the values 20, 30 and 7 are written onto the command that was there all along, so the stored reference leads to a command with XBlock 20, YBlock 30 and Randomize 7.

The same gap exists for TheObject, whose getter returns the held instance directly, and for a wrapper made by the internal constructor around a command that something else owns. In that last situation Ctor makes the wrapper walk away from the owner's command without telling anyone. Keeping the instance fixes all three, because they all depend on the identity of what _theObject refers to.

I considered solving it in RasterCommand, by remembering the returned wrappers and pointing them at the new instance. That would need a list of everything handed out and some way to retarget a FendeNo.RasterCommand, and it would do nothing for a raw TheObject reference. Leaving the instance in place is smaller and needs no knowledge of who holds what.

I could also assign the five arguments straight to the held command's properties. I prefer to build a temporary Leadtools command with the existing constructor call first, and then copy its settings across. Whatever that constructor does with its arguments, including rejecting or adjusting them, keeps happening exactly where it does today, and the copied values are the ones a newly built command would have reported. The cost is one short-lived object per Ctor call, which should be negligible next to running an image effect.

Building first also keeps failure clean. Today, if borderColor wraps something other than a Leadtools.RasterColor, say a string, the cast throws InvalidCastException before the assignment, and _theObject keeps its old settings. In the new version the same cast sits in the same expression and throws at the same point, before any property of the held command is written. A command with XBlock 8 still has XBlock 8 after the failed call, and the exception is the one the caller gets now.

The copy itself is five assignments, and I put them in a private helper so that Ctor reads as build, then apply. A property setter could in theory throw halfway through, leaving a mix of old and new values. That is unlikely, because the values come from a command of the same type that has already accepted them, so I do not add a rollback. The Leadtools setters are worth a quick check on that point.

One edge case would become a regression if I ignored it. Both the internal constructor and the internal TheObject setter use a plain cast, and a plain cast lets null through, so the wrapper can hold nothing. Ctor currently repairs that state, because it simply assigns a new command. Copying onto a null reference would throw NullReferenceException instead. So when _theObject is null, Ctor adopts the newly built command, just as it does now, and there is no earlier command for anyone to be detached from.

The internal TheObject setter also replaces the instance, but I leave it alone. Code that assigns TheObject is asking for the wrapper to stand for that very object, and copying settings instead would make the getter return something other than what was assigned. A comment there should say that rebinding is intended, otherwise the next reader may take it for the same mistake.

Callers can notice a consequence. Anything attached to the held command beyond these five settings, such as a progress subscription, now probably survives a Ctor call, where it used to stay behind on the abandoned instance. I think that is what a client expects from a wrapper it keeps using. Conversely, a client that used Ctor to obtain two independent commands from one wrapper will now find both references sharing settings, and it needs two wrappers for that. The doc comment says that the old instance is discarded, so it has to change along with the header, and RasterCommand deserves a note about this.

A test should read TheObject, call Ctor with distinct numbers such as 20, 30 and 7 so that a swapped pair shows up, and assert that TheObject is still the same reference and carries all five new settings. A second should pass a color wrapper holding the wrong type, expect InvalidCastException, and check that every setting is unchanged. A third should start from a wrapper holding null and confirm that Ctor leaves it with a usable command.

@@ -3,6 +3,10 @@
  * XBlock, YBlock, Randomize, BorderColor and Flags to it. Nothing is cached here, so a read
  * returns what the Leadtools instance holds. RasterCommand hands that instance to
  * FendeNo.RasterCommand.
+ *
+ * Ctor keeps the held instance and overwrites its settings, so a RasterCommand or TheObject
+ * read before a Ctor call still refers to the command that this wrapper configures afterwards.
+ * Only the internal TheObject setter moves the wrapper from one instance to another.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +20,10 @@
 	[ComVisible(true)]
 	public class PuzzleEffectCommand : RalteRex.ObjectSafety, VALNODEXImageProcessingSpecialEffectsInterop.IPuzzleEffectCommand
 	{
+		// Callers may hold this instance through TheObject or RasterCommand, so members that
+		// only change settings must write to it and must not put another instance in its place.
 		Leadtools.ImageProcessing.SpecialEffects.PuzzleEffectCommand _theObject;
+
 		public PuzzleEffectCommand()
 		{
 			_theObject = new Leadtools.ImageProcessing.SpecialEffects.PuzzleEffectCommand();
@@ -30,6 +37,8 @@
 		public virtual Object TheObject 
 		{
 			get { return _theObject ; }
+			// Rebinds on purpose: the wrapper stands for the assigned object from here on, and
+			// references read earlier stay with the previous one.
 			internal set { _theObject = (Leadtools.ImageProcessing.SpecialEffects.PuzzleEffectCommand) value ; }
 		}
 
@@ -38,12 +47,32 @@
 		/// <summary>
 		/// Unlike the other Ctor methods in this set, this one takes the flags before the color,
 		/// matching this Leadtools constructor. xblock and yblock are positional ints, so swapping
-		/// them exchanges the two block settings without any error. The old instance and its
-		/// settings are discarded.
+		/// them exchanges the two block settings without any error. All five settings of the held
+		/// instance are overwritten, but the instance itself stays, so references that were handed
+		/// out earlier see the new settings too. If the arguments are rejected, the held instance
+		/// keeps the settings it had.
 		/// </summary>
 		void VALNODEXImageProcessingSpecialEffectsInterop.IPuzzleEffectCommand.Ctor(int xblock, int yblock, int randomize, VALNODEXImageProcessingSpecialEffectsInterop.PuzzleEffectCommandFlags flags, RalteRex.RasterColor borderColor)
 		{
-			_theObject = new Leadtools.ImageProcessing.SpecialEffects.PuzzleEffectCommand(xblock, yblock, randomize, (Leadtools.ImageProcessing.SpecialEffects.PuzzleEffectCommandFlags) flags, (Leadtools.RasterColor)borderColor.TheObject);
+			// Build a complete command first, so that a bad argument throws before anything
+			// is written to the held instance.
+			Leadtools.ImageProcessing.SpecialEffects.PuzzleEffectCommand configured =
+				new Leadtools.ImageProcessing.SpecialEffects.PuzzleEffectCommand(
+					xblock,
+					yblock,
+					randomize,
+					(Leadtools.ImageProcessing.SpecialEffects.PuzzleEffectCommandFlags) flags,
+					(Leadtools.RasterColor)borderColor.TheObject);
+
+			if (_theObject == null)
+			{
+				// Nothing is held, so there is no earlier command to keep in step.
+				_theObject = configured;
+			}
+			else
+			{
+				ApplySettings(configured);
+			}
 		}
 
 		/// <summary>
@@ -122,6 +151,10 @@
 			return _theObject.ToString();
 		}
 
+		/// <summary>
+		/// A new FendeNo.RasterCommand is made on each read, always around the held instance.
+		/// One that was read before a Ctor call therefore runs with the settings given to Ctor.
+		/// </summary>
 		FendeNo.IRasterCommand VALNODEXImageProcessingSpecialEffectsInterop.IPuzzleEffectCommand.RasterCommand
 		{
 			get
@@ -131,5 +164,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Writes every setting that Ctor accepts from source to the held instance. Anything else
+		/// attached to the held instance is left as it is. A setting added to Ctor must be added
+		/// here as well, or it would be lost.
+		/// </summary>
+		private void ApplySettings(Leadtools.ImageProcessing.SpecialEffects.PuzzleEffectCommand source)
+		{
+			_theObject.XBlock = source.XBlock;
+			_theObject.YBlock = source.YBlock;
+			_theObject.Randomize = source.Randomize;
+			_theObject.Flags = source.Flags;
+			_theObject.BorderColor = source.BorderColor;
+		}
 	}
 }
